Lead details only hold raw fields, so every screen and report that shows a lead has to rebuild the same facts itself. It has to join first and last name, pick which phone to call, format the mailing address and work out an age. It also has to decide whether texting or emailing is allowed. The unset birth date is a trap here: it reads as DateTime.MinValue, so naive age arithmetic gives nonsense. The lead object should answer these questions itself and answer them consistently. Blank or unset values should count as absent and never as real data.

The base class for lead details is a flat bag of fields. There are ids, contact strings, address strings, two dates and a handful of boolean consent flags, each behind a trivial getter and setter. The class comment says string fields stay null until a caller sets them, and that null means "not loaded" rather than empty. The date comment says an unset DateOfBirth or DatePosted reads as DateTime.MinValue. Nothing in the class combines these fields into the answers a caller usually wants: a name to show, a number to dial, an address line, an age, or whether a given channel may be used.

That gap pushes the logic outward. A caller wanting a display name writes FirstName + " " + LastName. With FirstName "Ana" and LastName null, C# concatenation gives "Ana " with a trailing space. With both null it gives a single space, which looks non-empty to a simple length check. Age is worse. A caller computing DateTime.Today.Year - DateOfBirth.Year for a lead whose birth date was never loaded subtracts 1 from the current year and reports an age in the thousands. Consent is similar. IsOkayToText can be true while CellPhone is null, and nothing here says that texting is then impossible.

I want the class to expose read-only derived properties that follow the documented conventions exactly. Null, empty and whitespace-only strings all count as absent. DateTime.MinValue means "no birth date". Anything that cannot be answered comes back as absent rather than as a made-up value. These are get-only properties, one public method and two private helpers, so nothing that sets or reads the existing fields changes. LeadDetails, which derives from this base, keeps compiling and keeps every member it has today.

Two private static helpers do the string work, placed in the Methods region beside the constructor. HasText returns true only for a non-null value with at least one non-whitespace character. JoinParts takes a separator and any number of parts. It skips the parts without text, trims the rest, and joins them, so it returns an empty string when no part qualifies. Building with a StringBuilder needs System.Text, so that import joins the existing using lines. I keep both helpers private so they cannot clash with anything a subclass already declares.

FullName is JoinParts(" ", firstName, lastName). For "Ana" and null it gives "Ana", and for two nulls it gives "", so a length test on the result is meaningful. DisplayName falls back from FullName to the trimmed EmailAddress and then to an empty string. I considered falling back to the LeadId, but a numeric id is not something a person should read as a name. An empty string leaves callers free to show their own placeholder.

PreferredPhone picks CellPhone, then HomePhone, then WorkNumber, and returns the first one with text, trimmed. When none has text it returns null rather than "", to match the class convention that null means nothing is there. I deliberately do not append PhoneExtension. The property sits between HomePhone and CellPhone and does not say which number it belongs to, so attaching it to whichever phone wins would be a guess. HasContactMethod is true when there is an email with text or PreferredPhone is not null. It gives list screens a single check for leads that cannot be reached at all.

FullAddress joins StreetAddress, StreetAddress2 and City with ", ". The last piece is StateName and PostalCode joined by a space, which is itself built with JoinParts. So "12 Oak St", null, "Austin", "TX", "78701" gives "12 Oak St, Austin, TX 78701". With only a postal code it gives just the code, and with nothing it gives "". Only StateName is used. A lead with StateId set but StateName never loaded will simply have no state in the line, because resolving an id to a name is a lookup this class does not own.

For dates I add HasDateOfBirth, which compares dateOfBirth with DateTime.MinValue, and GetAgeOn(DateTime). GetAgeOn returns a nullable int. It returns null when there is no birth date or when the reference date falls before the birth date. Otherwise it subtracts the years and takes one off if the reference day has not yet reached the birthday in that year. Both values are reduced to their Date part first, so a time of day on either side cannot shift the result. Age is GetAgeOn(DateTime.Today). Exposing the method as well as the property lets a report compute the age on the date the lead was posted, or on an appointment date, without repeating the arithmetic.

A worked example: with DateOfBirth 1990-06-15, GetAgeOn(2024-06-14) computes 2024 - 1990 = 34. Then it sees that the month is equal and 14 is less than 15, and returns 33. GetAgeOn(2024-06-15) returns 34. With DateOfBirth unset, the naive caller arithmetic shown earlier gives a four-digit age, while the new code returns null. A 29 February birthday counts as reached on 1 March in non-leap years, because on 28 February the day comparison still decrements. That is a defensible convention, and a test should pin it so it does not drift.

The consent properties combine each flag with the data the channel needs. CanBeTexted is IsOkayToText and a CellPhone with text. It deliberately uses the cell number only, because a home or work line cannot be relied on to take texts. CanBeEmailed is IsOkayToEmail and an EmailAddress with text. CanReceiveNewsletter is Newsletter and an EmailAddress with text. I do not make the newsletter depend on IsOkayToEmail. The existing fields treat them as separate preferences, and tying them together would change the meaning of stored choices. I also do not try to validate the email format; that belongs where the address is entered.

I also considered overriding the existing getters, for example making FirstName return "" instead of null. That would break the documented rule that null means "not loaded", and any caller that tests for null today would start behaving differently. Adding new read-only members leaves every existing property returning exactly what it returns now. The date field comment needs a small mend so that it points readers at HasDateOfBirth as the way to test for an unset birth date.

Edge cases to cover in tests are whitespace-only names and phones, which must count as absent, and leading or trailing spaces, which are trimmed in every derived value. They should check PreferredPhone falling through all three numbers and returning null when none is set. They should check FullAddress with every combination of a missing street line, city, state or postal code, confirming there are never doubled separators. For age, they should cover the day before, on and after a birthday, a reference date before the birth date, the unset DateTime.MinValue, and the leap-day case. For consent, each flag should be tested true and false against present and missing contact data.

Nothing here touches caching, the Settings accessor, ResponseTime or any stored value. The derived members read fields only and never write them, so loading and saving leads through the data layer is unaffected. Because the members are get-only, data-binding code that enumerates properties will see a few more read-only columns but will not try to write them.

@@ -3,6 +3,7 @@
 using PELVELIN.BLL;
 using System.Web;
 using System.Web.UI.WebControls;
+using System.Text;
 
 namespace PELVELIN.BLL.LeadDetails
 {
@@ -36,7 +37,8 @@
 		private string leadSourceName;
 		/// <summary>
 		/// DateOfBirth and DatePosted are not nullable, so an unset date reads as
-		/// DateTime.MinValue, not null.
+		/// DateTime.MinValue, not null. Use HasDateOfBirth to test for an unset birth date;
+		/// Age and GetAgeOn return null in that case.
 		/// </summary>
 		private DateTime dateOfBirth;
 		private DateTime datePosted;
@@ -119,6 +121,32 @@
 			get { return lastName; }
 			set { lastName = value; }
 		}
+
+		/// <summary>
+		/// First and last name joined by a single space. Blank or missing parts are skipped,
+		/// so the result is an empty string when neither name is set.
+		/// </summary>
+		public string FullName
+		{
+			get { return JoinParts(" ", firstName, lastName); }
+		}
+
+		/// <summary>
+		/// Name to show for the lead: FullName when it has text, otherwise the trimmed
+		/// EmailAddress, otherwise an empty string.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				string name = FullName;
+				if (name.Length > 0)
+				{
+					return name;
+				}
+				return HasText(emailAddress) ? emailAddress.Trim() : String.Empty;
+			}
+		}
 		
 		/// <summary>
 		/// EmailAddress of the LeadDetails
@@ -166,6 +194,38 @@
 			get { return workNumber; }
 			set { workNumber = value; }
 		}
+
+		/// <summary>
+		/// Best number to reach the lead on: CellPhone first, then HomePhone, then WorkNumber.
+		/// Returns null when none of them has text. PhoneExtension is not appended.
+		/// </summary>
+		public string PreferredPhone
+		{
+			get
+			{
+				if (HasText(cellPhone))
+				{
+					return cellPhone.Trim();
+				}
+				if (HasText(homePhone))
+				{
+					return homePhone.Trim();
+				}
+				if (HasText(workNumber))
+				{
+					return workNumber.Trim();
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the lead has an email address or at least one phone number with text.
+		/// </summary>
+		public bool HasContactMethod
+		{
+			get { return HasText(emailAddress) || PreferredPhone != null; }
+		}
 		
 		/// <summary>
 		/// StreetAddress of the LeadDetails
@@ -220,6 +280,20 @@
 			get { return postalCode; }
 			set { postalCode = value; }
 		}
+
+		/// <summary>
+		/// Single-line mailing address: street lines and city separated by ", ", followed by
+		/// StateName and PostalCode separated by a space. Blank parts are skipped, so the
+		/// result is an empty string when no address field is set. StateId is not resolved.
+		/// </summary>
+		public string FullAddress
+		{
+			get
+			{
+				return JoinParts(", ", streetAddress, streetAddress2, city,
+					JoinParts(" ", stateName, postalCode));
+			}
+		}
 		
 		/// <summary>
 		/// Comments of the LeadDetails
@@ -256,6 +330,47 @@
 			get { return dateOfBirth; }
 			set { dateOfBirth = value; }
 		}
+
+		/// <summary>
+		/// True when DateOfBirth has been set, that is when it is not DateTime.MinValue.
+		/// </summary>
+		public bool HasDateOfBirth
+		{
+			get { return dateOfBirth != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Age of the lead in whole years as of today, or null when DateOfBirth is not set.
+		/// </summary>
+		public int? Age
+		{
+			get { return GetAgeOn(DateTime.Today); }
+		}
+
+		/// <summary>
+		/// Age of the lead in whole years on the given date. Returns null when DateOfBirth is
+		/// not set or when the date falls before DateOfBirth. Times of day are ignored.
+		/// </summary>
+		/// <param name="date">Date to compute the age on.</param>
+		public int? GetAgeOn(DateTime date)
+		{
+			if (!HasDateOfBirth)
+			{
+				return null;
+			}
+			DateTime day = date.Date;
+			DateTime birth = dateOfBirth.Date;
+			if (day < birth)
+			{
+				return null;
+			}
+			int age = day.Year - birth.Year;
+			if (day.Month < birth.Month || (day.Month == birth.Month && day.Day < birth.Day))
+			{
+				age--;
+			}
+			return age;
+		}
 		
 		/// <summary>
 		/// DatePosted of the LeadDetails
@@ -328,6 +443,14 @@
 			get { return isOkayToText;  }
 			set { isOkayToText = value; }
 		}
+
+		/// <summary>
+		/// True when the lead allows texts and has a CellPhone with text.
+		/// </summary>
+		public bool CanBeTexted
+		{
+			get { return isOkayToText && HasText(cellPhone); }
+		}
 		
 		/// <summary>
 		/// IsOkayToEmail of the LeadDetails
@@ -337,6 +460,14 @@
 			get { return isOkayToEmail;  }
 			set { isOkayToEmail = value; }
 		}
+
+		/// <summary>
+		/// True when the lead allows email and has an EmailAddress with text.
+		/// </summary>
+		public bool CanBeEmailed
+		{
+			get { return isOkayToEmail && HasText(emailAddress); }
+		}
 		
 		/// <summary>
 		/// SpanishSpeaking of the LeadDetails
@@ -354,6 +485,14 @@
 		{
 			get { return newsletter;  }
 			set { newsletter = value; }
+		}
+
+		/// <summary>
+		/// True when the lead asked for the newsletter and has an EmailAddress with text.
+		/// </summary>
+		public bool CanReceiveNewsletter
+		{
+			get { return newsletter && HasText(emailAddress); }
 		}
 
         /// <summary>
@@ -414,6 +553,39 @@
         /// </summary>
         protected LeadDetailsBase()
         {
+        }
+
+        /// <summary>
+        /// True when the value is not null and holds at least one non-whitespace character.
+        /// </summary>
+        /// <param name="value">Value to test.</param>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that have text with the separator, skipping the rest.
+        /// Returns an empty string when no part has text.
+        /// </summary>
+        /// <param name="separator">Text placed between parts.</param>
+        /// <param name="parts">Parts to join.</param>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (!HasText(part))
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(part.Trim());
+            }
+            return builder.ToString();
         }
 
 
